Certificates that fall due at the end of a month are reminded wrongly. One due on 31 May never matches on any day, so nobody is warned. One due on 30 April matches on both 30 and 31 March, so its reminder goes out twice. Every certificate due date should match on exactly one day, about a month ahead, whatever the month lengths.

The scan works out one target per asset, `todayInOrg.AddMonths(1)`, and a row matches only when its due date equals that target. `AddMonths` clamps the day to the length of the month it lands in, so going forward from today is neither one-to-one nor complete. Several days at the end of a long month collapse onto the last day of a shorter one, and the last days of a long month are never reached from a shorter month before it.

Two dates show both faults. For a certificate due 2025-05-31, a run on 30 April targets 30 May and a run on 1 May targets 1 June, so no run ever matches. For one due 2025-04-30, runs on 30 March and 31 March both target 30 April, so it matches twice. February is worse: in a non-leap year 28, 29, 30 and 31 January all target 28 February, while due dates of 29, 30 and 31 March are skipped. The job is probably run once a day, and each match feeds the notifications and probably an action tracker too, so a repeated match is a visible duplicate and a missed one is silence.

I turn the calculation round and derive the reminder date from the due date with `AddMonths(-1)`, then compare that with `todayInOrg`. Each due date then has exactly one reminder date. 2025-05-31 gives 30 April and 2025-04-30 gives 30 March only. 29, 30 and 31 March 2025 all give 28 February, so those certificates are announced in the same run, which is fine because each is announced once. Keeping the forward target and adding month-end exceptions would need one rule for the missed days and another for the repeats. Matching a range of due dates would need a record of what has already been sent.

Subtracting brings one new hazard. A placeholder such as 0001-01-01 parses as a valid date, and taking a month off it throws `ArgumentOutOfRangeException`, where today it simply fails the equality test. So I only derive a reminder date when the due date is later than today. That loses no real match, since a due date one month ahead is always later than today. Past and same-day rows get a null reminder date, which never equals `todayInOrg`. The info line has to change as well, because there is no longer a single target to print: it shows the due date, the reminder date (blank when there is none) and today. The opening summary needs its wording adjusted for the same reason.

Tests should pin down that 2025-05-31 matches on 30 April and on no other day, that 2025-04-30 matches on 30 March but not 31 March, and that 2025-02-28 matches only on 28 January. An ordinary mid-month date such as 2025-06-15 should still match on 15 May, as it does now. A row dated 0001-01-01 should be passed over without an exception.

@@ -1,6 +1,6 @@
 /*
  * Scans every organisation's preferences for asset certification reminder settings, then finds
- * certificate table rows on active asset checks whose due date falls exactly one month after today
+ * certificate table rows on active asset checks whose reminder date, one month before due, is today
  * in the organisation's time zone. Matches are gathered into one in-memory list that feeds two
  * outputs. First, one NSQ notification event per organisation carries that organisation's matches
  * as a JSON array. Second, for organisations that also have an action tracker category configured,
@@ -240,11 +240,6 @@
                         // organisations in different zones can have different dates for the same
                         // run.
                         DateTime todayInOrg = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzInfo).Date;
-                        // AddMonths keeps the day of month but clamps it to the last day of a
-                        // shorter month; for example, running on the 31st targets the 30th of a
-                        // 30-day month. Only a due date exactly equal to this target produces a
-                        // reminder.
-                        DateTime targetReminderDateInOrg = todayInOrg.AddMonths(1);
 
                         // Each element is cast to JObject. A non-object element throws
                         // InvalidCastException, which is not caught here and ends the whole run in
@@ -334,12 +329,27 @@
                                                             dueDateInOrg = parsedDueDate; // Assume Unspecified is already in Local/Org
                                                         }
 
-                                                        _logger.Info($"Asset {asset.UniqueAssetId ?? asset.AssetId.ToString()}: checking certificate due date '{dueDateInOrg.Date:yyyy-MM-dd}' against target '{targetReminderDateInOrg:yyyy-MM-dd}'");
+                                                        // The reminder date is counted back from the due
+                                                        // date, so every due date has exactly one. AddMonths
+                                                        // clamps to the last day of a shorter month; for
+                                                        // example, a certificate due on 31 May is reminded
+                                                        // on 30 April. Counting forward from today would
+                                                        // miss that date and repeat others.
+                                                        // Due dates that are not in the future get no
+                                                        // reminder date, which also keeps AddMonths from
+                                                        // throwing on placeholders such as 0001-01-01.
+                                                        DateTime? reminderDateInOrg = null;
+                                                        if (dueDateInOrg.Date > todayInOrg)
+                                                        {
+                                                            reminderDateInOrg = dueDateInOrg.Date.AddMonths(-1);
+                                                        }
+
+                                                        _logger.Info($"Asset {asset.UniqueAssetId ?? asset.AssetId.ToString()}: checking certificate due date '{dueDateInOrg.Date:yyyy-MM-dd}' with reminder date '{reminderDateInOrg:yyyy-MM-dd}' against today '{todayInOrg:yyyy-MM-dd}'");
 
                                                         // Only the date parts are compared. The stored
                                                         // DueDate keeps any time of day and is later
                                                         // formatted as yyyy-MM-dd in action tracker values.
-                                                        if (dueDateInOrg.Date == targetReminderDateInOrg)
+                                                        if (reminderDateInOrg == todayInOrg)
                                                         {
                                                             // The certificate name may be null when the row
                                                             // lacks that field; it is still reported.
